The log server keeps exactly 10 recent messages for clients that join late and serves at most 10 clients at once, and neither number can be changed. A busy application wants a longer history, a quiet or sensitive one may want none, and some setups need more than 10 viewers. Let the application choose both numbers, before starting or while the server runs, with a lower number taking effect at once by dropping the oldest messages or clients. Zero replayed messages is valid; a negative count, or fewer than one client, is rejected with nothing changed. Without a choice, everything stays at 10.

Two numbers decide how useful this server is to somebody who connects: how many past messages are replayed, and how many sockets the pool keeps. Both are compile-time constants. CacheSize is 10 in SocketWorker and MAX_SIZE is 10 in FixedClientsPool, and the public class only passes on messages, start and stop. An application that wants 200 lines of history, or an eleventh viewer who does not push out the first, has no way to ask for it.

CacheSize also does a second job. Its own comment says that it caps the replay cache and the listen backlog together, and it is the argument to Listen. If I simply make that value adjustable, asking for no replay also asks for a backlog of zero, and asking for a long history changes how pending connections queue. These are unrelated matters, so the backlog gets its own constant, still 10, and the replay limit becomes a separate field that starts at 10.

The obvious place for the option is a pair of extra parameters on Start. I decide against it. Start returns early when the server is already running on the same endpoint, so new numbers passed there would be silently ignored, or that early return would need a second meaning. Restarting just to alter a limit would also close every connected client. A separate SetLimits on SimpleLogServer avoids both problems: it works before Start, it works while running, and the existing Start signature and its behaviour are untouched.

Constructor arguments do not fit either. SimpleLogServer is handed out as a shared instance, and the worker is created together with it, so no caller is in a position to supply constructor values. One method taking both numbers is the smallest surface that does the job. It also allows both to be validated before either is applied, so a rejected call leaves the server exactly as it was.

Zero deserves care on the replay side. The present loop in OnMsg runs while the cached count is at or above CacheSize and ignores whether the dequeue succeeds. With a limit of zero, an empty queue still satisfies zero at or above zero, so the loop would never end and the thread that logs would hang. The new code therefore treats zero as its own case: nothing is trimmed and nothing is enqueued, and the message still goes on to the connected clients.

For a positive limit the order of work stays the same, with room made first and the message added after. TrimCache takes the largest count that may remain, so OnMsg passes the limit minus one. With the default of 10 and ten messages cached, the present loop removes one and then adds the new one, leaving ten. The new code trims down to nine and then adds, which also leaves ten with the same contents in the same order.

A smaller value shows the difference. Suppose m1 to m5 arrive on a running server with an empty cache. Today all five are cached, since five is below 10, and a late client is replayed all five. With the replay limit set to 3 beforehand, the arrival of m4 trims the queue to two entries, m2 and m3, and then adds m4; the arrival of m5 leaves m3, m4 and m5. If the limit is set to 3 only after all five are in, SetLimits itself removes m1 and m2 and the result is the same.

Changing the limit at run time brings in a race that a constant does not have. One thread could read the old limit in OnMsg, another could lower it and trim, and the first would then add its message on top of a cache trimmed to the new size. The queue is safe for concurrent use, but checking the count and then adding is two steps. I put a small lock around the trim and the enqueue, and SetLimits takes the same lock while it stores the limit and trims. Sending stays outside that lock, so a slow client does not hold up the cache.

Readers need no such lock. The replay to a new client probably just walks the queue, and enumerating a ConcurrentQueue works on a snapshot, so a concurrent trim cannot break it. The one visible effect is that a client being replayed at the very moment the limit drops may still receive the longer history it has already begun to read, which I consider harmless.

On the pool side the lower bound is one, not zero. Offer removes from the front while the count is at or above the maximum. With a maximum of zero and an empty list, that condition holds and First is null, so reading its value throws. A log server that serves nobody is also better expressed by stopping it. SetLimits therefore rejects a client limit under one with ArgumentOutOfRangeException, and a negative replay count in the same way.

The pool keeps its maximum in a field guarded by the lock it already has. Offer and the new Resize share one eviction helper, so a client dropped because the limit shrinks gets the same treatment as one displaced by a newcomer: the callback runs and the node leaves the front of the list. With clients A, B and C connected and the limit set to 2, A goes immediately, and a later D displaces B. With the default, ten clients and an eleventh arrival still means the first one goes.

That shared treatment has a consequence I want stated in the documentation of the public method. The callback given to the pool is empty, so eviction only unlinks the socket and does not close it. A client over the limit therefore stops receiving live messages but is not disconnected by the server. That is how eviction works at 10 already, and changing it would alter what displaced clients see today, so I keep it and describe it.

Some comments go stale with this. The header speaks of a cache of up to 10, the constant's summary ties the cache to the backlog, the note inside OnMsg counts to the 11th message, and the pool's summary and the remark in Offer both mention specific numbers. Each has to speak of a limit instead, and mention 10 only as the starting value.

Tests should pin the defaults first: with no call to SetLimits, eleven messages leave the last ten for replay, and an eleventh client displaces the first. Then a limit of 3 should replay the newest three in order, whether it is set before or after the messages arrive, and zero should replay nothing while live delivery still works and OnMsg returns. Finally, a call with a valid replay count and a client limit of 0 should throw and leave the replay limit as it was. Since the server is a shared instance, such tests need to put both limits back to 10 afterwards.

@@ -2,9 +2,10 @@
  * Runs a TCP log server that pushes each message to connected clients and replays recent messages
  * to new clients. SimpleLogServer is a lazily created singleton that forwards every call to one
  * SocketWorker. Start binds and listens, and a background thread then accepts clients into a
- * FixedClientsPool, greets each one and replays a cache of up to 10 recent messages. OnMsg, while
- * the server is running, updates that cache and sends the message to every connected client in the
- * pool.
+ * FixedClientsPool, greets each one and replays a cache of recent messages. OnMsg, while the server
+ * is running, updates that cache and sends the message to every connected client in the pool.
+ * SetLimits chooses how many messages are replayed and how many clients are served; both limits
+ * start at 10.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,19 +60,40 @@
         {
             _worker.Stop();
         }
+
+        /// <summary>
+        /// Sets how many recent messages a new client is sent and how many clients are served at
+        /// once. It can be called before Start or while the server is running. Lowering a limit
+        /// drops the oldest messages or clients at once; a dropped client gets no further live
+        /// messages, but its connection is not closed.
+        /// </summary>
+        /// <param name="replayMessages">Messages to replay; 0 turns the replay off.</param>
+        /// <param name="maxClients">Clients to serve; at least 1.</param>
+        public void SetLimits(int replayMessages, int maxClients)
+        {
+            _worker.SetLimits(replayMessages, maxClients);
+        }
     }
 
     internal class SocketWorker
     {
         /// <summary>
-        /// Caps both the replay cache and the listen backlog at 10.
-        /// </summary>
-        private const int CacheSize = 10;
+        /// Kept apart from the replay limit, so changing the replay does not alter how pending
+        /// connections queue up.
+        /// </summary>
+        private const int ListenBacklog = 10;
+        private const int DefaultReplayLimit = 10;
         /// <summary>
         /// The removal callback is empty, so eviction only unlinks the socket from the list.
         /// </summary>
         private readonly FixedClientsPool _clientPool = new FixedClientsPool(delegate { });
         private readonly ConcurrentQueue<string> _cache = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Guards the replay limit and every change to the cache, so that trimming and adding
+        /// happen as one step. Enumerating the cache does not need it.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        private int _replayLimit = DefaultReplayLimit;
         private Socket _server;
         private IPEndPoint _curIpPoint;
         /// <summary>
@@ -88,14 +110,17 @@
         {
             while (IsRunning())
             {
-                // Drops the oldest entries until there is room: with 10 cached, one is removed
-                // before the 11th is added, so the cache never exceeds 10.
-                while (_cache.Count >= CacheSize)
-                {
-                    _cache.TryDequeue(out _);
-                }
-
-                _cache.Enqueue(msg);
+                lock (_cacheLock)
+                {
+                    // Makes room before adding, so the cache never exceeds the limit; with a limit
+                    // of 0 nothing is kept.
+                    if (_replayLimit > 0)
+                    {
+                        TrimCache(_replayLimit - 1);
+                        _cache.Enqueue(msg);
+                    }
+                }
+
                 if (!_clientPool.IsEmpty)
                 {
                     // Sent as raw UTF-8 with no separator added, so any line break must already be
@@ -122,7 +147,7 @@
             _curIpPoint = ipPoint;
             // If Bind throws, the running flag is still false, so OnMsg stays inert.
             _server.Bind(ipPoint);
-            _server.Listen(CacheSize);
+            _server.Listen(ListenBacklog);
 
             var thread = new Thread(WatchConnecting) {IsBackground = true};
             // The flag is set before the thread starts so that WatchConnecting's loop sees it as
@@ -149,6 +174,41 @@
 
             _server = null;
             _curIpPoint = null;
+        }
+
+        public void SetLimits(int replayMessages, int maxClients)
+        {
+            // Both values are checked before either is applied, so a rejected call changes nothing.
+            if (replayMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replayMessages), replayMessages,
+                    "The number of replayed messages cannot be negative.");
+            }
+
+            if (maxClients < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients,
+                    "At least one client must be allowed.");
+            }
+
+            lock (_cacheLock)
+            {
+                _replayLimit = replayMessages;
+                TrimCache(replayMessages);
+            }
+
+            _clientPool.Resize(maxClients);
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until at most maxCount remain. Call it with _cacheLock held.
+        /// </summary>
+        private void TrimCache(int maxCount)
+        {
+            while (_cache.Count > maxCount)
+            {
+                _cache.TryDequeue(out _);
+            }
         }
 
 
@@ -213,12 +273,13 @@
     }
 
     /// <summary>
-    /// Bounded list of client sockets guarded by its own lock; when an 11th client arrives, the
-    /// oldest one is evicted.
+    /// Bounded list of client sockets guarded by its own lock; when a client arrives and the pool
+    /// is full, the oldest one is evicted. The bound is 10 until Resize changes it.
     /// </summary>
     internal class FixedClientsPool : System.Collections.Generic.LinkedList<Socket>
     {
-        private const int MAX_SIZE = 10;
+        private const int DEFAULT_MAX_SIZE = 10;
+        private int _maxSize = DEFAULT_MAX_SIZE;
         private readonly OnRemoveCallback _removeCallback;
         private readonly object _lock = new object();
 
@@ -289,14 +350,34 @@
         {
             lock (_lock)
             {
-                // Evicts from the front, so with 10 clients the first one added is removed before
-                // the new one is appended.
-                while (Count >= MAX_SIZE)
-                {
-                    _removeCallback(First.Value);
-                    RemoveFirst();
-                }
+                // Leaves room for one, so a full pool loses its oldest client before the new one
+                // is appended.
+                EvictDownTo(_maxSize - 1);
                 AddLast(client);
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the front until at most maxCount clients remain. Call it with _lock held.
+        /// </summary>
+        private void EvictDownTo(int maxCount)
+        {
+            while (Count > maxCount)
+            {
+                _removeCallback(First.Value);
+                RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Changes the bound, which must be at least 1, and evicts the oldest clients above it.
+        /// </summary>
+        public void Resize(int maxSize)
+        {
+            lock (_lock)
+            {
+                _maxSize = maxSize;
+                EvictDownTo(maxSize);
             }
         }
 
